For campaign types 10 to 19, IsOpenCampaign asks its question without a world, so it only sees campaigns whose condition type is 10. A campaign that is open but tied to a particular world, or to one kind of world, is reported as closed. A screen that has no world selected therefore cannot tell whether such a campaign is running somewhere.

Please let callers ask whether a campaign type is open in at least one world, counting both the campaign list and user campaigns. The answers of the existing methods must not change.

IsOpenCampaign runs the normal selection with null in place of a world and returns true if either output comes back filled. The comment above that call already states the consequence: a type from 10 to 19 counts as open only through a candidate whose conditionType is 10. That is a sensible answer to "is this open with no world in play", but it is a poor answer to "is this running anywhere", and the class offers nothing for the second question.

The cause lies in the condition check, not in the selection. Between types 10 and 19 a candidate has to match the world it is checked against, and the example in the comment there says that type 12 with conditionType 15 matches only when masterWorld.IsType(2) is true. With no world that can never hold, so the campaign vanishes from the result even though it is open. Code that already has a world is fine: MasterWorldModel passes itself when it asks for campaign details, and the dungeon list passes its world when it asks for the AP rate. The gap is for code that has none.

I want a separate public method, IsOpenCampaignInAnyWorld, and not a changed IsOpenCampaign. If the existing method started counting world-bound campaigns, any caller that relies on its present meaning would silently get true where it gets false today. An optional flag on it would keep ordinary calls working, but it would break a place that passes the method as a delegate taking a single int, and a bare true at a call site says little about what is being asked.

Another route is to loop over every world and run the existing selection for each. That needs a source of all worlds, which this class has no business fetching, and it repeats both passes once per world just to produce a yes or no. The condition type alone is enough to say whether a campaign can apply to some world, so a small check that ignores the world does the job. It accepts 10, 11 and 14 through 19 for the gated types, and everything for the other types, in line with the else branch that sets chk to true.

Take type 12 with a single open list entry, conditionType 15 and value 5. IsOpenCampaign(12) passes null, the entry fails its condition, and the result is false; that stays so. IsOpenCampaignInAnyWorld(12) finds the entry open, its value at or above 0 and its condition type inside 14 to 19, so it returns true. If the same entry had conditionType 12, which is outside the accepted set, both methods would return false.

Two details need to agree with the selection so that the methods never contradict each other. A negative value cannot win there because the best value starts at 0, so the new method requires a value of at least 0 in both sources. A user campaign without a master campaign has nothing to compare, so it is left out. With those rules, anything IsOpenCampaign calls open should also be open in some world. The list is searched first and a hit returns at once, because the user campaigns cannot alter a result that is already true.

There is a limit I accept. The check does not confirm that a matching world exists: an entry with conditionType 11 counts whatever its conditionId is, and one with conditionType 15 counts even if no world of that kind is defined. That would be a mistake in the master data, and looking it up here would bring back the dependency on the world list. The other cost is that the accepted condition types now stand in two places, so I leave a reminder beside the existing check.

Tests should pin the type 12 example on both methods, the same campaign held only as a user campaign, a user campaign with no master, a closed entry, a value of 0 against a value of -1, and conditionType 12 being refused. The edges of the gated range matter too: with conditionType 12, types 9 and 20 should be open while types 10 and 19 should not.

@@ -5,6 +5,8 @@
  * it. GetOpenCampaignDetail and GetOpenCampaignValue prefer a user campaign over a list entry, and
  * IsOpenCampaign only reports whether either was found. The running best value is shared by both
  * passes, so a user campaign is chosen only if its master value is at least the best list value.
+ * IsOpenCampaignInAnyWorld stands apart from the selection: it needs no world and reports whether a
+ * campaign of the type is open in at least one.
  */
 using System.Collections.Generic;
 
@@ -91,7 +93,8 @@
 		bool chk = false;
 		// Only types 10 through 19 are gated by conditions; any other type accepts every
 		// candidate. For example, type 12 with conditionType 15 matches only when
-		// masterWorld.IsType(2) is true.
+		// masterWorld.IsType(2) is true. A conditionType handled here must also be accepted by
+		// CheckConditonAnyWorld.
 		if (type >= 10 && type <= 19)
 		{
 			//フォーム別発動時
@@ -141,6 +144,19 @@
 		}
 
 		return chk;
+	}
+
+	//ワールドを問わない判定
+	private bool CheckConditonAnyWorld(int type, int conditionType)
+	{
+		//条件なし
+		if (type < 10 || type > 19)
+		{
+			return true;
+		}
+		// 10 needs no world, 11 names a single world, and 14 through 19 name a world type. Whether
+		// such a world really exists is not checked.
+		return conditionType == 10 || conditionType == 11 || (conditionType >= 14 && conditionType <= 19);
 	}
 
 
@@ -200,7 +216,7 @@
 		InfoCampaignMultiModel outInfo = null;
 		UserCampaignModel outUserCamp = null;
 		// With no world, a type from 10 to 19 counts as open only through a candidate whose
-		// conditionType is 10.
+		// conditionType is 10. IsOpenCampaignInAnyWorld also counts the ones bound to a world.
 		GetOpenCampaign(type, null, out outInfo, out outUserCamp);
 
 		if (outUserCamp != null)
@@ -213,4 +229,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// いずれかのワールドでキャンペーンがオープン中かの判定取得.
+	/// </summary>
+	public bool IsOpenCampaignInAnyWorld(int type)
+	{
+		// GetOpenCampaign starts its best value at 0, so a negative value is never open there. The
+		// same floor is kept here for both sources.
+		List<InfoCampaignMultiModel> infoList = FindAll(x => x.type == type && x.IsOpen
+			&& x.value >= 0 && CheckConditonAnyWorld(type, x.conditionType));
+		if (infoList.Count > 0)
+		{
+			return true;
+		}
+
+		List<UserCampaignModel> userCampList = UserCampaignModels.Instance.FindAll(x =>
+		{
+			if (x.MasterCampaignType != type || !x.IsOpen)
+				return false;
+
+			var masterCampaign = x.MasterCampaign;
+			return masterCampaign != null && masterCampaign.value >= 0
+				&& CheckConditonAnyWorld(type, masterCampaign.conditionType);
+		});
+		return userCampList.Count > 0;
+	}
 }
